The resume dialog prints the last-modified time in one fixed day.month.year pattern, whatever the device's culture, and on the clock of whatever offset the value carries. Staff deciding whether to pick a transaction back up may therefore read a time that is hours off, and have to work out how old it is. Show it in the device's time zone and in its culture's own notation. Today's transactions need only the time, those from the previous six days the weekday and time, and anything else the short date and time.

The last-modified row is built by calling `ToString("dd.MM.yyyy  HH:mm", CultureInfo.CurrentCulture)` directly on the `DateTimeOffset` that comes in. Two things go wrong there. A `DateTimeOffset` formats its own clock time, so a value carrying a zero offset prints UTC, not what the wall clock in the store says. And although the culture is passed, the pattern fixes the order of day, month and year and the 24-hour clock, so the culture has almost no say in the result.

There is also a gap in usefulness. The row exists to help someone decide whether to resume a saved transaction, and the question in their head is "is this from just now, from earlier this week, or is it old?". A full numeric date makes them compare it with today's date themselves. A time alone for today and a weekday for the last few days answers that at a glance, and the full date is only needed once those stop being enough.

Take a device at UTC+1 with a German culture, on Tuesday 5 March 2024 at 09:00. A transaction modified at 2024-03-04 23:30 +00:00 shows today as `04.03.2024  23:30`, which has both the wrong hour and the wrong day for the person reading it. Under the new lines it becomes 00:30 on 5 March locally, the day difference is 0, and the row reads `00:30`. One from 2024-03-01 15:05 +00:00 shows `01.03.2024  15:05` now and will show `Freitag 16:05`.

The obvious smaller fix is to insert `ToLocalTime()` and switch to the culture's general date and time format. That cures the offset and the notation but leaves the reader doing the date arithmetic. The other direction is wording such as "today" or "yesterday", or an age in hours. That needs translated texts behind `LanguageService`, and I would have to invent keys that probably have no entries yet. Weekday names come from the culture itself, so I can get the useful part without depending on new translations.

The day difference has to be taken between local calendar dates, not from elapsed hours. Something saved at 22:00 yesterday and viewed at 08:00 is only ten hours old, yet showing a bare `22:00` would suggest today. Subtracting the two `Date` values gives 1 and leads to the weekday form. Converting to local time first matters for the same reason, since the date can change with the offset, as the first example shows.

The limit of six days is deliberate. In the example, six days back is Wednesday 28 February, whose name is still unambiguous. Seven days back is Tuesday 27 February, which shares its weekday with today and so has to carry the date. Negative differences, which could come from another device's clock running ahead, also fall through to the full date, because a weekday would be read as the past one. A value a few minutes ahead on the same day simply shows its time, which is harmless.

I pass the current moment into the formatting method instead of reading the clock inside it, so each result depends on its two arguments, the culture and the device's time zone. The method keeps no state, which suits a class that the app registers as a singleton for `ISamplePopups`. The signature of `AskAboutResume` stays as it is, so callers need no adjustment. What they will notice is the text of this one row, including a single space between date and time where there were two. The comments that describe the dialog should state the rule as well, since a bare time would otherwise look like an omission.

One thing still has to be checked. Until now the row's value was purely numeric, so it did not matter whether the culture's language matched the labels. A weekday name makes that visible: if the app lets the user pick a language without also setting `CultureInfo.CurrentCulture`, the name could appear in a different language from the label next to it. I stay with `CurrentCulture` because the row already uses it, but that setup is worth confirming.

A test should fix the culture and build its values from local dates, so that it does not depend on the machine's zone. It should pin day differences of 0, 1, 6 and 7 plus one day in the future, and include a pair on either side of midnight less than a day apart. A further case should give the same instant with two different offsets and expect identical text, and another should confirm that an older date follows an American culture's order and 12-hour clock.

@@ -3,6 +3,8 @@
  * resuming a saved one, with every label looked up through the shared LanguageService. Each method
  * hands a title, message, confirm and cancel label to the injected popup service and returns its
  * nullable answer unchanged, so callers must handle a null result as well as true and false.
+ * The resume dialog words its last-modified time relative to the current day, in the device's
+ * time zone and culture.
  */
 using System.Globalization;
 using InStoreApp.Services.Language;
@@ -14,6 +16,10 @@
 
 public class SamplePopups : ISamplePopups
 {
+    // Seven days back has the same weekday name as today, so six is the furthest a name alone
+    // can reach without being ambiguous.
+    private const int MaxDaysShownAsWeekday = 6;
+
     private readonly IPopupService _popupService;
 
     public SamplePopups(IPopupService popupService)
@@ -49,6 +55,8 @@
     /// <summary>
     /// The message stays empty unless withDescription is set, and discard swaps the cancel button's
     /// label for Discard; the dialog also lists the transaction type and the last-modified time.
+    /// That time is shown alone for today, with the weekday for the six days before, and with the
+    /// short date otherwise.
     /// </summary>
     public async Task<bool?> AskAboutResume(
         TransactionType transactionType,
@@ -65,8 +73,35 @@
             new List<InfoRow>
             {
                 new(LanguageService.Instance["Type"], GetTransactrionTypeString(transactionType)),
-                new(LanguageService.Instance["LastModified"], lastmodified.ToString("dd.MM.yyyy  HH:mm", CultureInfo.CurrentCulture))
+                new(LanguageService.Instance["LastModified"], FormatLastModified(lastmodified, DateTimeOffset.Now))
             });
+    }
+
+    /// <summary>
+    /// Gives the last-modified time in the device's time zone and the current culture's notation,
+    /// with only as much of the date as is needed to tell the day.
+    /// </summary>
+    private static string FormatLastModified(DateTimeOffset lastModified, DateTimeOffset now)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var localModified = lastModified.ToLocalTime();
+        var time = localModified.ToString("t", culture);
+
+        // Calendar days, not elapsed hours: late yesterday evening must not pass for today.
+        var daysAgo = (now.ToLocalTime().Date - localModified.Date).Days;
+
+        if (daysAgo == 0)
+        {
+            return time;
+        }
+
+        if (daysAgo > 0 && daysAgo <= MaxDaysShownAsWeekday)
+        {
+            return $"{localModified.ToString("dddd", culture)} {time}";
+        }
+
+        // Days in the future end up here too, because a weekday would be read as the past one.
+        return $"{localModified.ToString("d", culture)} {time}";
     }
 
     private string GetTransactrionTypeString(TransactionType transactionType)
